The group export is hard to follow where it decides which page to build and which parents to export. The details mode is kept as the opposite of what the constructor is told. The detail pages sit in nested else branches after a return. The parent filter is a switch in which break means keep and continue means skip, and it feeds two lists that must be filled side by side. Please make these decisions read directly, because the filter is easy to break when a type is added. Pages, names, order and the exported parents must stay exactly as they are.

The class makes two decisions, and both are harder to read than they need to be. One is which kind of page a given index stands for, the other is which parents survive Initialize. Neither is wrong today. The trouble is that a reader has to translate the control flow before seeing the rule, and someone who changes a rule can easily get that translation wrong.

The worst spot is the filter in Initialize. It is a switch inside a foreach, where case 40 and case 60 end in break and default ends in continue. The break leaves the switch and so lets the id be kept, while the continue belongs to the loop and drops it. Inside default there is a further break, under an if, that means keep again. So the same small block uses two jump statements with two different targets to express one yes-or-no question, and it needs a comment to explain that.

The outcome of that question then goes into two lists, ok and okNames, through two Add calls that must always run together. The arrays built from them are read with the same index when a parent page is made, so a missing or misplaced Add would put the wrong name on a sheet without any failure at that point. The present code does keep them aligned, but only because both calls happen to stand next to each other.

The page choice has a milder version of the same problem. The constructor receives singleDetailsPage and stores its negation in m_detailsPerParent. The caller passes ReportType == ReportTypes.MasterSingleDetails, so the positive question is the one the rest of the program asks. GetPage then returns from the master branch and still puts everything else in an else, with a second if and else inside it. I want the field to hold what was passed, and each special case to return early.

For the filter I write the rule as one boolean condition in a query over m_parentIds: type 40, or type 60, or type 30 with at least one child. The query selects the id and the name together, so a kept parent is one value from the moment it is accepted. m_parentIds and m_parentNames are then both projected from that single array. Alignment follows from the construction and no longer from two calls being kept side by side.

I considered merging the two fields into one array of parent records. That looks tidier at first, but m_parentIds is set in the constructor and is usable before Initialize, for the page count and the master page, while m_parentNames is set only by Initialize. A record without a name would need its own meaning, and asking for a parent page too early would quietly give a sheet called something like 17- where it fails now on the null name array. Keeping the two fields avoids that, and the pairing only has to exist while the filter runs. A dictionary from id to name is no better, since a repeated id in the input would collide, whereas today it simply produces two entries.

Take the ids 7, 17, 23 and 31, where 7 is type 30 with no children, 17 is type 40 named Sample, 23 is type 30 with children named Rack, and 31 is type 50. Under the present lines, 7 reaches default, fails the if and hits continue. 17 breaks out and is added, 23 breaks out through the inner if and is added, and 31 hits continue. The result is ids 17 and 23 with names Sample and Rack. Under the new condition 7 is false because Any finds nothing, 17 is true on the first comparison, 23 is true on the last, and 31 is false on all three. The arrays come out the same.

With those two parents and one page per parent, the count is 3 both before and after, and index 1 gives the sheet 17-Sample. With a single details page the count is 2 and index 1 gives Details. The flag is now tested the other way round, so the two returns in PageCount have to swap places as well. That is one spot where a careless rename would change results, and the branches in GetPage are another.

The order of store calls matters to me too. A query over objects runs one element at a time, so each id is still looked up, then checked for children only if it is type 30, then has its name read if it is kept, before the next id is touched. The short-circuit keeps types 40 and 60 from ever asking for children. The query is lazy, so it has to be finished with ToArray while cmds is still open. I therefore fill both fields inside the using block. If a lookup throws, neither field has been assigned yet, which is also the case now.

Flattening GetPage brings a small C# catch. Once the per-parent path sits at method level, its locals share a scope with the block above it, and the compiler rejects the same name in both. The two paths therefore need distinct names. That suits me, because newParents actually holds child ids, so allChildren and children say what the arrays contain.

One difference between the two detail paths I leave alone. The per-parent loader receives the cancellation token and the shared one does not. That may deserve attention, but passing the token there would change how an export can be cancelled, and this work is only about how the code reads. The flattened version keeps the call exactly where it applies today.

A test should pin the filter with one id of each sort: type 40, type 60, type 30 with and without children, and some other type, checking that the order of the kept parents is preserved. It should check the page count in both modes after filtering, and that each parent page carries the id and name of the same parent. An empty result is worth a case as well: the count is then 1 in per-parent mode and still 2 with a single details page.

@@ -26,7 +26,7 @@
         private ExportFeature[] m_detailFeatures;
         private long[] m_parentIds;
         private string[] m_parentNames;
-        private bool m_detailsPerParent;
+        private bool m_singleDetailsPage;
 
         private CancellationToken m_cancellationToken;
         private IFeatureContext m_featureContext;
@@ -36,7 +36,7 @@
             m_mainFeatures = ExportFeature.Resolve(mainFeatures);
             m_detailFeatures = ExportFeature.Resolve(detailFeatures);
             m_parentIds = parentIds;
-            m_detailsPerParent = !singleDetailsPage;
+            m_singleDetailsPage = singleDetailsPage;
             m_featureContext = featureContext;
         }
 
@@ -49,8 +49,8 @@
         {
             get
             {
-                if (m_detailsPerParent) return m_parentIds.Length + 1;
-                return 2;
+                if (m_singleDetailsPage) return 2;
+                return m_parentIds.Length + 1;
             }
         }
 
@@ -62,28 +62,24 @@
                 var mainLoader = new ObjectExportFeatureLoader(m_featureContext, m_parentIds, m_mainFeatures);
                 return new GroupExportDataPage("Master", mainLoader, m_mainFeatures);
             }
-            else
+
+            if (m_singleDetailsPage)
             {
-                if (m_detailsPerParent)
-                {
-                    // Page index 1 maps to parent 0. Only Initialize sets m_parentNames, so it
-                    // must run before these pages are requested. The sheet name joins id and name,
-                    // for example 17-Sample.
-                    var parentId = m_parentIds[pageIndex - 1];
-                    var parentName = $"{parentId}-{m_parentNames[pageIndex - 1]}";
-                    var newParents = this.GetChildren(new long[] { parentId });
-                    var detailLoader = new ObjectExportFeatureLoader(m_featureContext, newParents, m_detailFeatures);
-                    detailLoader.SetCancellationToken(m_cancellationToken);
-                    return new GroupExportDataPage(parentName, detailLoader, m_detailFeatures);
-                }
-                else
-                {
-                    // All children of all kept parents go on one page.
-                    var newParents = this.GetChildren(m_parentIds);
-                    var detailLoader = new ObjectExportFeatureLoader(m_featureContext, newParents, m_detailFeatures);
-                    return new GroupExportDataPage("Details", detailLoader, m_detailFeatures);
-                }
+                // All children of all kept parents go on one page.
+                var allChildren = this.GetChildren(m_parentIds);
+                var sharedLoader = new ObjectExportFeatureLoader(m_featureContext, allChildren, m_detailFeatures);
+                return new GroupExportDataPage("Details", sharedLoader, m_detailFeatures);
             }
+
+            // Page index 1 maps to parent 0. Only Initialize sets m_parentNames, so it
+            // must run before these pages are requested. The sheet name joins id and name,
+            // for example 17-Sample.
+            var parentId = m_parentIds[pageIndex - 1];
+            var parentName = $"{parentId}-{m_parentNames[pageIndex - 1]}";
+            var children = this.GetChildren(new long[] { parentId });
+            var detailLoader = new ObjectExportFeatureLoader(m_featureContext, children, m_detailFeatures);
+            detailLoader.SetCancellationToken(m_cancellationToken);
+            return new GroupExportDataPage(parentName, detailLoader, m_detailFeatures);
         }
 
 
@@ -101,43 +97,29 @@
 
 
         /// <summary>
-        /// Stores the monitor's token for the per-parent detail loaders. It then rebuilds
-        /// m_parentIds and m_parentNames in step, so the two stay index-aligned.
+        /// Stores the monitor's token for the per-parent detail loaders. It then filters the
+        /// parents into id and name pairs and fills m_parentIds and m_parentNames from those
+        /// pairs, so the two stay index-aligned.
         /// </summary>
         public void Initialize(IProgressMonitor monitor)
         {
             m_cancellationToken = monitor.Token;
 
             // Make sure that we only export super parents, we only export those that have detail objects
-            var ok = new List<long>(m_parentIds.Length);
-            var okNames = new List<string>(m_parentIds.Length);
             using (var cmds = m_featureContext.Factory.CreateCommands())
             {
-                foreach (var pid in m_parentIds)
-                {
-                    var obj = cmds.GetObject(pid);
-                    // Type ids 40 and 60 pass unconditionally. Any id failing the check below
-                    // reaches continue, which applies to the foreach and skips that id entirely.
-                    switch(obj.NumericTypeId)
-                    {
-                        case 40:
-                        case 60:
-                            break;
-                        default:
-                            // Plain objects must have children
-                            if (obj.NumericTypeId == 30 && cmds.GetChildrenIds(pid).Any())
-                                break; // Is OK
+                // Type ids 40 and 60 pass unconditionally, plain objects (30) must have children,
+                // and every other type is skipped. ToArray runs the query while cmds is open.
+                var kept = (from pid in m_parentIds
+                            let obj = cmds.GetObject(pid)
+                            where obj.NumericTypeId == 40
+                                || obj.NumericTypeId == 60
+                                || (obj.NumericTypeId == 30 && cmds.GetChildrenIds(pid).Any())
+                            select new { Id = pid, Name = obj.Name }).ToArray();
 
-                            continue; // Skip this object
-                    }
-
-                    ok.Add(pid);
-                    okNames.Add(obj.Name);
-                }
+                m_parentIds = kept.Select(p => p.Id).ToArray();
+                m_parentNames = kept.Select(p => p.Name).ToArray();
             }
-
-            m_parentIds = ok.ToArray();
-            m_parentNames = okNames.ToArray();
         }
 
     }
